The errand filter accepts several factories, projects and production divisions in one request, but only one origin, status, element type, product or section. A planner who wants errands in two statuses has to send two requests and join the results. Origin and status also default to zero, so nobody can deliberately ask for the value zero. Let a single filter carry several values for each of these five criteria, zero included, and give receivers one clear answer about which values were chosen. Filters sent today must keep their meaning, and existing messages must still read correctly.

The header comment describes a message that holds lists of factories, projects and production divisions, and those criteria can name more than one value. Origin, Status, ElementType, Product and SectionId cannot: each is one plain property. A request for errands in statuses 2 and 3 has no representation, so a sender has to issue two requests and merge what comes back. That is the first gap to close.

The second gap is in the types. Origin and Status are non-nullable ints, and the header says such fields always hold a number, with zero as the default. A filter built without touching Status has the value 0, and so does a filter whose author deliberately picks status 0. The two are the same object, so no receiver can separate them. SectionId is an int? and does not share that weakness, but it still takes only one section.

My approach is to put a list beside each of the five properties: Origins, Statuses, ElementTypes, Products and SectionIds. A list solves both problems together. It holds several values, and an entry of 0 in it is a real entry, present because somebody put it there. The existing properties stay as they are, with their types and tags untouched.

Changing Status into a list under tag 14 is tempting because it leaves only one way to express the criterion. It breaks source compatibility, though, since any code that assigns an int to Status stops compiling. I know that the errand form view model builds this type with an object initializer and that the casting planning remote posts it, so the type is in active use on the sending side. Making Status an int? fixes only the zero question, does nothing for several statuses, and still changes the type callers see.

The message format is the part that needs most care. The comment on SectionId states that tag 33 is the highest in use and that a new field needs a fresh number. I follow that and use 34 to 38, in the order in which the properties appear in the class. That comment becomes false the moment 34 exists, so the remark about the highest tag moves to SectionIds and names 38. No number already assigned gets a new meaning, and a filter that leaves the new lists null carries nothing extra.

Having two properties for one criterion raises an obvious question: what if both are filled? The class already has such a pair in Factory and Factories, and the comment on Factory admits that nothing keeps them consistent. I do not want five more pairs with that ambiguity. The rule I choose is that the list applies whenever it has entries, and the single property applies otherwise. Merging the two is the alternative, but then a form that leaves an old Status behind while filling Statuses silently widens the search.

A rule that lives only in comments tends to be applied differently in each place that reads the message, so I put it in code. Five methods, GetSelectedOrigins, GetSelectedStatuses, GetSelectedElementTypes, GetSelectedProducts and GetSelectedSectionIds, each return the values in effect. They share one private generic helper, SelectValues, which takes the list, a flag saying whether the single property holds a choice, and the single value. I make these methods and not properties because they are derived answers, and a method cannot be mistaken for another field of the message.

The flag differs by type, and that is where the details matter. For Origin and Status the single value counts when it is not 0, because 0 is also what an untouched filter holds. For ElementType and Product it counts when the string is neither null nor empty. For SectionId it counts when HasValue is true, so a section of 0 set through the single property is still a choice. The nullable type already carries that distinction and I have no reason to discard it.

Take a filter with Status set to 2 and nothing else. Today a receiver reads Status and gets 2. With the new code Status still reads 2, Statuses is null, and GetSelectedStatuses returns a list holding just 2. Now take a planner who wants statuses 0 and 3. Today the best available is Status = 3, which loses the zero, or Status = 0, which looks like no choice. With the new code Statuses holds 0 and 3, and GetSelectedStatuses returns exactly those two in that order, even if Status still says 2.

Empty lists need a definite reading too. The comment on Factories notes that null and empty lists both write no entries and so arrive alike. The helper therefore treats them alike before sending as well: an empty Statuses falls back to Status, and if that is 0 the result is an empty list, meaning the criterion is not set. The consequence is that no list can express "match nothing", and I extend the Factories comment to say so. For a filter that is an acceptable limit.

The helper always returns a new list and never null. A receiver can loop over the result without a check, and it can sort or trim it without altering the filter it came from. Returning Statuses itself is slightly cheaper, but then the same method hands out a shared list in one case and a fresh one in the other, which is an unpleasant surprise for very small savings.

I leave Factory and Factories out of the new methods. How receivers combine those two today has to be checked before anyone puts a rule on them, and a method with the wrong rule is worse than none. Since the class now has methods that settle similar pairs, a reader may assume this one is settled too, so the comment on Factory says plainly that it is not.

Rollout has one catch. A receiver built against the earlier contract probably skips tags it does not know, so it ignores Statuses and sees only Status. If a sender fills just the list, that receiver behaves as though no status was chosen and returns too much. Receivers should therefore move to the GetSelected methods before forms start filling the lists, and a form with one non-zero choice can go on using the single property. The server's own query has to adopt the methods as well; this class only carries the criteria and says which of them apply.

Tests should pin down the precedence rule for each of the five criteria: list only, single only, both, and neither. They should cover an empty list beside a set single value, 0 inside Origins and Statuses, and SectionId = 0 giving a list that holds 0 while Status = 0 gives an empty one. A serialization round trip should show that the five lists come back with their entries in order, and that a filter using only the old properties comes back with the same selections. One more check worth having is that changing a returned list leaves the filter's own list alone.

@@ -4,6 +4,9 @@
  * text criteria, reason categories, and the planned dates from drawing through to erection.
  * Value-type fields such as Division, ElementId and Status always hold a number, with zero as the
  * default. ErrandId, SectionId and the dates are nullable and can be left absent.
+ *
+ * Origin, Status, ElementType, Product and SectionId each have a list beside them for choosing
+ * several values in one filter. The GetSelected methods settle which of the two applies.
  */
 namespace PribeDex.Impact.Design.Api.Models.Production.Planning.RM
 {
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// A null list and an empty list both write no entries, so a receiver cannot tell them
-        /// apart.
+        /// apart. Every other list in this message is written the same way, so no list can say that
+        /// nothing at all should match.
         /// </summary>
         [ProtoMember(6)]
         public List<string> Factories { get; set; }
@@ -52,6 +56,13 @@
         [ProtoMember(8)]
         public int Origin { get; set; }
 
+        /// <summary>
+        /// Several origins at once. When it has entries it applies instead of Origin, and an entry
+        /// of 0 is a real choice, which Origin cannot express.
+        /// </summary>
+        [ProtoMember(34)]
+        public List<int> Origins { get; set; }
+
         [ProtoMember(9)]
         public string Problem { get; set; }
 
@@ -69,6 +80,13 @@
 
         [ProtoMember(14)]
         public int Status { get; set; }
+
+        /// <summary>
+        /// Several statuses at once. When it has entries it applies instead of Status, and an entry
+        /// of 0 is a real choice, which Status cannot express.
+        /// </summary>
+        [ProtoMember(35)]
+        public List<int> Statuses { get; set; }
 
         [ProtoMember(15)]
         public string User { get; set; }
@@ -97,7 +115,7 @@
 
         /// <summary>
         /// A single factory string, separate from the Factories list at tag 6; nothing here keeps
-        /// the two consistent.
+        /// the two consistent, and no GetSelected method covers them.
         /// </summary>
         [ProtoMember(22)]
         public string Factory { get; set; }
@@ -111,10 +129,22 @@
         [ProtoMember(25)]
         public string ElementType { get; set; }
 
+        /// <summary>
+        /// Several element types at once. When it has entries it applies instead of ElementType.
+        /// </summary>
+        [ProtoMember(36)]
+        public List<string> ElementTypes { get; set; }
+
         [ProtoMember(26)]
         public string Product { get; set; }
 
         /// <summary>
+        /// Several products at once. When it has entries it applies instead of Product.
+        /// </summary>
+        [ProtoMember(37)]
+        public List<string> Products { get; set; }
+
+        /// <summary>
         /// The five planned dates, tags 27 to 31, are nullable; any one left null is omitted from
         /// the message.
         /// </summary>
@@ -137,11 +167,75 @@
         public string ProjectTitle { get; set; }
 
         /// <summary>
-        /// Tag 33 is the highest in use; a new field needs a fresh number so that older messages
-        /// still read correctly.
+        /// Nullable, so a section of 0 can be told from no section at all.
         /// </summary>
         [ProtoMember(33)]
         public int? SectionId { get; set; }
 
+        /// <summary>
+        /// Several sections at once. When it has entries it applies instead of SectionId.
+        /// Tag 38 is the highest in use; a new field needs a fresh number so that older messages
+        /// still read correctly.
+        /// </summary>
+        [ProtoMember(38)]
+        public List<int> SectionIds { get; set; }
+
+        /// <summary>
+        /// The origins to filter on: Origins when it has entries, otherwise Origin unless it is 0.
+        /// Like the other GetSelected methods it returns a new list, empty when nothing is chosen.
+        /// </summary>
+        public List<int> GetSelectedOrigins()
+        {
+            return SelectValues(Origins, Origin != 0, Origin);
+        }
+
+        /// <summary>
+        /// The statuses to filter on: Statuses when it has entries, otherwise Status unless it is 0.
+        /// </summary>
+        public List<int> GetSelectedStatuses()
+        {
+            return SelectValues(Statuses, Status != 0, Status);
+        }
+
+        /// <summary>
+        /// The element types to filter on; a null or empty ElementType counts as no choice.
+        /// </summary>
+        public List<string> GetSelectedElementTypes()
+        {
+            return SelectValues(ElementTypes, !string.IsNullOrEmpty(ElementType), ElementType);
+        }
+
+        /// <summary>
+        /// The products to filter on; a null or empty Product counts as no choice.
+        /// </summary>
+        public List<string> GetSelectedProducts()
+        {
+            return SelectValues(Products, !string.IsNullOrEmpty(Product), Product);
+        }
+
+        /// <summary>
+        /// The sections to filter on; a SectionId of 0 counts as a choice, a null one does not.
+        /// </summary>
+        public List<int> GetSelectedSectionIds()
+        {
+            return SelectValues(SectionIds, SectionId.HasValue, SectionId.GetValueOrDefault());
+        }
+
+        private static List<T> SelectValues<T>(List<T> values, bool hasSingleValue, T singleValue)
+        {
+            if (values != null && values.Count > 0)
+            {
+                return new List<T>(values);
+            }
+
+            var selected = new List<T>();
+            if (hasSingleValue)
+            {
+                selected.Add(singleValue);
+            }
+
+            return selected;
+        }
+
     }
 }
